The channel lifecycle rules in the main form are each written out several times. "Cancel transmission, drop the channel from the workspace, close it" appears once for the Leave button and twice inside provisioning reconciliation. "Is this state still the one registered under its key" is checked twice. The public-test withdrawal rule exists in two different shapes, and "all sessions of open channels" is assembled twice. Each rule should be stated once, so that a later change to any of them cannot update one copy and miss another. Behaviour, ordering and saves must stay exactly as they are.

The form keeps open channels in `this.channels`, keyed by channel key, and mirrors them in `this.workspace.Channels`. Several code paths need the same decisions about those channels, and each path currently spells the decision out inline. I want each rule to live in one place, because the rules are subtle. A future fix, for example a change to when a public test server counts as withdrawn, should not have to be repeated by hand in distant methods.

The clearest duplication is the removal sequence. The `LeaveRequested` handler in `AddChannel` calls `CancelTransmit`, removes the channel from `this.workspace.Channels`, calls `SaveWorkspace` and then awaits `CloseChannelAsync(channel.Key)`. Inside the reconciliation loop of `ApplyProvisioningAsync`, the duplicate branch and the public-test branch each run `CancelTransmit`, `this.workspace.Channels.Remove(channel)` and `await this.CloseChannelAsync(channel.Key)`, followed by `continue`. The only difference is the save. The loop deliberately skips it, because it calls `SaveWorkspace` once after the loop.

I plan a single `RemoveChannelAsync(OpenChannel channel, bool save)` that keeps the exact order: cancel, remove, optionally save, close. I considered moving the save out and letting Leave save after the close. That has a real hazard. `SaveWorkspace` returns early when `this.closing` is set, and the form can start closing while `CloseChannelAsync` awaits the session disposal. A save placed after the await could then be silently skipped, and the Leave would not be persisted. Keeping the save between removal and close, controlled by a flag, preserves today's behaviour exactly. The comment about never removing a channel while transmitting moves with the code into the helper's summary, where it stays true.

The two removal branches in the loop also collapse into one condition. Today the duplicate test runs first, and the withdrawal test is reached only when it fails. Both branches do the same thing. Writing `duplicate || IsWithdrawnPublicTest(...)` keeps that evaluation order through short-circuiting, so the set of removed channels and the point at which each is removed do not change. I keep the duplicate test as a named local, because its lambda captures `server` and `channel`, and naming it reads better than a four-part expression in the `if`.

The second rule is the identity check. The `Audio` handler drops audio unless `this.channels.TryGetValue(audio.Key, out current)` succeeds and `current` is reference-equal to the captured `state`. `ResolveServerAsync` runs the same test with `state.Channel.Key` and returns null when it fails. A helper `IsCurrent(string key, ChannelState state)` returns the positive form: found and reference-equal. Both call sites negate it.

I deliberately keep the key as a parameter instead of reading `state.Channel.Key` inside the helper. The audio path uses `audio.Key`, and I do not want to assume that value always equals the channel key at that moment. The channel key is mutable, since the loop rekeys channels with `channel.Key = server!.Key`. Passing the key each caller uses today keeps both checks identical to what they are.

The third rule is public-test withdrawal. In `ApplyProvisioningAsync` it reads `!wasLinked && this.linked && (state?.Server?.Access.IsPublicTest ?? false)`. In `ResolveServerAsync` it reads `!this.linked && check.provisioning.Linked && check.server.Access.IsPublicTest`. These are the same rule: previously not linked, now linked, and the server is a public test server. The arguments differ. In the apply path, `wasLinked` is the old value and `this.linked` the new one. In the resolve path, `this.linked` is the current value and the provisioning's `Linked` is the incoming one.

A static `IsWithdrawnPublicTest(bool wasLinked, bool nowLinked, ServerDefinition? server)` takes exactly those two booleans plus the server. It treats a null server as not withdrawn, which matches the `?? false` in the loop. In the resolve path `check.server` is the server the session asked about, so the null case never arises there and the result equals the old expression.

The fourth piece is server matching. The loop finds a server by `MatchesWorkspaceKey(channel.Key)`. If none is found and the state has a server, it falls back to `Access.SameChannel(state.Server.Access)`. I move that into `FindServerFor(channel, state)` with the explanatory comment. It is not duplicated today, but it is the densest part of the loop. With it extracted, the loop body reads as match, remove-or-keep, rekey and re-add. I considered also routing `ResolveServerAsync` through it. That path uses `check.SameAccessAs`, a different matching rule, and I leave it alone rather than merge two rules that only look alike.

The last piece is the session list. `StartTransmit` builds `this.channels.Values.Where(item => item.Session is not null).Select(item => item.Session!).ToArray()`, and `OnFormClosing` builds the same filter and projects it to `DisposeAsync().AsTask()`. A small `OpenSessions()` returns the filtered sequence. `StartTransmit` calls `ToArray()` on it, and the closing path selects the dispose tasks from it. `Values` is read when the helper runs, just as it is read where the expressions stand today. `Task.WhenAll` and `ToArray` still enumerate immediately, so the timing is the same.

Two examples check the loop. Suppose the workspace holds A with key "k1" and B with key "old", and the new provisioning has a server whose `MatchesWorkspaceKey("old")` is true but whose `Key` is "k1". For B, both the old and new code find that server, see that `"old" != "k1"`, and see that A already uses "k1". B is removed: transmission cancelled, workspace entry dropped, no save, channel closed, loop continues. Now suppose A sits on a public test server, `wasLinked` is false and the provisioning arrives with `Linked` true. The old duplicate test fails, the old withdrawal test succeeds, and A is removed. Under the new condition, `duplicate` is false and `IsWithdrawnPublicTest(false, true, A's server)` is true, so A is removed by the same call with `save` false. The single save after the loop still runs when the loop completes. The early `return` on `this.closing` is untouched.

For the Leave button with a channel "k2", today's order is cancel, remove, save, close "k2". The new handler calls `RemoveChannelAsync(channel, true)`, which performs exactly that sequence. The close still reads `channel.Key` after the save, as it does now.

No caller outside the form is affected. Other parts of the program call `ApplyProvisioningAsync`, `AddChannel`, `StopTransmit` and the rest with unchanged signatures, and none of the new helpers replaces a name they use. A test worth having would reconcile a workspace with a duplicate-key channel and a public-test channel across a not-linked-to-linked transition. It would assert that both are removed and that the store is saved once. A second test would assert that `ResolveServerAsync` returns null for a public test server under the same transition and for a state that was replaced under its key.

@@ -84,15 +84,8 @@
             this.SaveWorkspace();
         };
         panel.ListenCheck.CheckedChanged += delegate { channel.Muted = !panel.ListenCheck.Checked; this.voice.SetSourceMuted(channel.Key, channel.Muted); this.SaveWorkspace(); };
-        panel.LeaveRequested += async () =>
-        {
-            // Transmission is cancelled before leaving, so a channel is never removed while
-            // transmitting.
-            this.CancelTransmit();
-            this.workspace.Channels.Remove(channel);
-            this.SaveWorkspace();
-            await this.CloseChannelAsync(channel.Key);
-        };
+        // Leaving saves the workspace before the channel is closed.
+        panel.LeaveRequested += async () => await this.RemoveChannelAsync(channel, true);
         panel.SettingsRequested += () => this.ShowRecordings(channel.Key, channel.Name);
         panel.HeldChanged += held => this.hotkeys.SetActiveChannel(channel.Key, held);
         if (state.Session is not null)
@@ -102,8 +95,7 @@
             {
                 // Audio is dropped if the channel was closed or replaced by a new state under the
                 // same key.
-                if (!this.channels.TryGetValue(audio.Key, out ChannelState? current) || !ReferenceEquals(current, state))
-                    return;
+                if (!this.IsCurrent(audio.Key, state)) return;
                 state.Speaker = audio.Speaker;
                 this.voice.QueueIncomingAudio(audio.Key, audio.User, audio.Pcm);
                 if (channel.Record)
@@ -141,6 +133,57 @@
         if (state.Session is not null) await state.Session.DisposeAsync();
     }
 
+    /// <summary>
+    /// Drops a channel from the workspace and closes it. Transmission is cancelled first, so a
+    /// channel is never removed while transmitting. save is false when the caller saves the
+    /// workspace itself afterwards.
+    /// </summary>
+    private async Task RemoveChannelAsync(OpenChannel channel, bool save)
+    {
+        this.CancelTransmit();
+        this.workspace.Channels.Remove(channel);
+        if (save) this.SaveWorkspace();
+        await this.CloseChannelAsync(channel.Key);
+    }
+
+    /// <summary>
+    /// True while state is still the one registered under key, so work that finishes after the
+    /// channel was closed or replaced by a new state under the same key can be dropped.
+    /// </summary>
+    private bool IsCurrent(string key, ChannelState state)
+    {
+        return this.channels.TryGetValue(key, out ChannelState? current) && ReferenceEquals(current, state);
+    }
+
+    /// <summary>
+    /// A public test server is withdrawn when the client changes from not linked to linked. A
+    /// missing server is never withdrawn.
+    /// </summary>
+    private static bool IsWithdrawnPublicTest(bool wasLinked, bool nowLinked, ServerDefinition? server)
+    {
+        return !wasLinked && nowLinked && (server?.Access.IsPublicTest ?? false);
+    }
+
+    /// <summary>
+    /// A channel matches by workspace key first, then by having the same access as its current
+    /// server.
+    /// </summary>
+    private ServerDefinition? FindServerFor(OpenChannel channel, ChannelState? state)
+    {
+        ServerDefinition? server = this.servers.FirstOrDefault(item => item.MatchesWorkspaceKey(channel.Key));
+        if (server is null && state?.Server is not null)
+            server = this.servers.FirstOrDefault(item => item.Access.SameChannel(state.Server.Access));
+        return server;
+    }
+
+    /// <summary>
+    /// The sessions of all channels that have one; a channel opened without a server has none.
+    /// </summary>
+    private IEnumerable<ChannelSession> OpenSessions()
+    {
+        return this.channels.Values.Where(item => item.Session is not null).Select(item => item.Session!);
+    }
+
 	/// <summary>
 	/// A null channelKey comes from the hotkey path; keys lists every channel whose transmit box is
 	/// checked, and pttRouter chooses among them.
@@ -150,7 +193,7 @@
         this.voice.TriggerBeep(this.workspace.PttBeep);
         try
         {
-            ChannelSession[] sessions = this.channels.Values.Where(item => item.Session is not null).Select(item => item.Session!).ToArray();
+            ChannelSession[] sessions = this.OpenSessions().ToArray();
             string[] keys = this.channels.Values.Where(item => item.Channel.Transmit).Select(item => item.Channel.Key).ToArray();
             // The callback reports whether any channel became active, which BeginTransmit uses to
             // decide whether to go on.
@@ -367,11 +410,11 @@
         // provisioning is used instead.
         if (check.provisioning.Revision < Interlocked.Read(ref this.appliedRevision) && this.latestProvisioning is not null) check.provisioning = this.latestProvisioning;
         // Returns null when the channel was closed or replaced while waiting.
-        if (!this.channels.TryGetValue(state.Channel.Key, out ChannelState? current) || !ReferenceEquals(current, state)) return null;
+        if (!this.IsCurrent(state.Channel.Key, state)) return null;
         ServerDefinition? updated = check.provisioning.Servers.FirstOrDefault(check.SameAccessAs);
         // A public test server is withdrawn when this client was not yet linked but the new
-        // provisioning is linked.
-        bool withdrawn = !this.linked && check.provisioning.Linked && check.server.Access.IsPublicTest;
+        // provisioning is linked, by the same rule ApplyProvisioningAsync uses.
+        bool withdrawn = IsWithdrawnPublicTest(this.linked, check.provisioning.Linked, check.server);
         if (!this.closing && this.IsHandleCreated)
             try { _ = this.BeginInvoke(new Action(check.ApplyWithGateAsync)); }
             catch (InvalidOperationException) { }
@@ -397,26 +440,14 @@
         {
             if (this.closing) return;
             this.channels.TryGetValue(channel.Key, out ChannelState? state);
-            // A channel matches by workspace key first, then by having the same access as its
-            // current server.
-            ServerDefinition? server = this.servers.FirstOrDefault(item => item.MatchesWorkspaceKey(channel.Key));
-            if (server is null && state?.Server is not null)
-                server = this.servers.FirstOrDefault(item => item.Access.SameChannel(state.Server.Access));
-            // If another workspace channel already uses the matched server's key, this one is
-            // closed as a duplicate.
-            if (server is not null && channel.Key != server.Key && this.workspace.Channels.Any(item => !ReferenceEquals(item, channel) && item.Key == server.Key))
-            {
-                this.CancelTransmit();
-                this.workspace.Channels.Remove(channel);
-                await this.CloseChannelAsync(channel.Key);
-                continue;
-            }
-            // On the change to linked, open public test channels are closed.
-            if (!wasLinked && this.linked && (state?.Server?.Access.IsPublicTest ?? false))
-            {
-                this.CancelTransmit();
-                this.workspace.Channels.Remove(channel);
-                await this.CloseChannelAsync(channel.Key);
+            ServerDefinition? server = this.FindServerFor(channel, state);
+            // A channel is closed as a duplicate when another workspace channel already uses the
+            // matched server's key, and on the change to linked when it is on a public test server.
+            bool duplicate = server is not null && channel.Key != server.Key && this.workspace.Channels.Any(item => !ReferenceEquals(item, channel) && item.Key == server.Key);
+            if (duplicate || IsWithdrawnPublicTest(wasLinked, this.linked, state?.Server))
+            {
+                // The workspace is saved once after the loop.
+                await this.RemoveChannelAsync(channel, false);
                 continue;
             }
             string key = channel.Key;
@@ -511,7 +542,7 @@
             {
                 // Sessions are disposed concurrently; voice and archive are disposed only after
                 // all sessions finish.
-                await Task.WhenAll(this.channels.Values.Where(item => item.Session is not null).Select(item => item.Session!.DisposeAsync().AsTask()));
+                await Task.WhenAll(this.OpenSessions().Select(session => session.DisposeAsync().AsTask()));
                 this.voice.Dispose();
                 await this.archive.DisposeAsync();
                 // The update marker is written only after clean disposal; on failure the
